The description page for a cube frames each of its optional sections (Descripción, Dimensiones, Hechos, Reportes fuente, Sugerencias y Advertencias) with the same opening table markup, written out in full five times. Only the table id and the title differ, so any change to the frame has to be repeated by hand in five places, and missing one leaves the sections looking uneven. The frame's opening should be stated once and shared by all five sections. The page must stay exactly as it is now: same text, same ids, same order, same conditions for showing each section.

Each optional section of the page starts with the same run of nine Append calls: a paragraph, a TABLE with its attributes, a row with a TH that spans five columns, a centred title, the closing of that header cell and row, and then a second row with a TD at 100% width. I compare the five runs and find just two varying pieces, the table id and the title between the CENTER tags. The other seven calls are the same character for character, including the tabs inside the strings.

That makes forty-five calls that carry ten pieces of real information. The cost is less the length than the way it hides intent. Someone reading the Hechos branch has to get past nine lines of markup before reaching the loop over the facts, and has to compare attributes by eye to learn that this frame is no different from the one before it. If the 80% header width or the border settings ever change, five spots have to change together, and nothing in the code ties them to each other.

I therefore want one private method that writes the opening, taking the builder, the table id and the title. I call it AppendSectionStart. It can be static, because it reads nothing from the form: everything it needs comes in as an argument. The builder is a local variable where the page is assembled, so I pass it along rather than turn it into a field. A field would outlive the one moment it is useful and would give the form state that it does not need.

The method deliberately stops after opening the data cell. What follows differs by section: the description and the suggestions append a single paragraph, while dimensions, facts and source reports loop over a collection. A helper that wrapped a whole section would need the body as a prepared string or as a delegate. Either would restructure the loops to save a few closing tags. I would rather leave the bodies in place and have each branch read as a condition, a titled opening, and its own content.

The consequence is that the closing tags stay with each section, so the opening and the closing are not symmetrical. I accept that. The closing tags carry no id, no title and no widths, so they are not where the frames could drift apart in appearance. The risk is that a later reader forgets that something is left open, so the comment on the method says plainly that the cell stays open and that the caller closes the cell, row, table and paragraph.

The ids need care. The sections use Table1, Table2, Table3, Table3 again, and Table4: facts and source reports share one. It would be tempting to number them inside the method, or to give the source reports an id of their own, but both would change the markup. This work is about where the markup is stated, not what it says. So the id is a parameter, and the repeated Table3 is passed twice, exactly as the page has it today. Short calls make the repetition easier to notice if someone later wants to settle it.

The title raises a similar question, namely whether the method should encode it. The present lines write the titles straight into the markup, and they are fixed Spanish texts. Passing Descripción through WebUtility.HtmlEncode would turn the ó into the entity &#243;. That would look the same on screen but would be a different string. I keep the titles raw, and I note in the comment that both texts are written without encoding and so must never come from the model. That matters more once the title is a parameter than when it was a literal.

Take a cube with at least one fact. Today the Hechos branch appends the paragraph tag, then a TABLE with id Table3, then the header row with Hechos inside CENTER, then the row and cell that hold the entries. With the new call, the arguments are "Table3" and "Hechos", and the method appends the same nine fragments in the same order, with the id and title joined in by concatenation. The builder ends up holding the same characters before the loop over the facts begins.

Now take a cube whose Suggestions is a few spaces. The condition trims it, compares it with the empty string and skips the branch, so no table is written. That is still so, because the call sits inside the same braces that hold the nine lines now. The same applies to a null or empty Dimensions, Facts or SourceReports: the check comes first and the opening is only reached when there is something to show. I move no condition into the method, so the rules for showing a section stay beside the data they concern.

The comment in the description branch that explains the table's shape, a header row and one data row holding all the entries, speaks of every section but sits in only one of them. Once the markup is gone from there, it would describe lines that live elsewhere. I move its content onto the method, where it sits next to the code it explains. The comments above the conditions are about when a section appears, and they remain true as they are.

Nothing outside the form should notice. The report action builds this form by passing it a cube model, and the tests refer to it by type name and by the cube's name; neither touches how the page string is put together. The new method is private, so it offers nothing new to call, and no constructor, field or event wiring is involved. The existing imports are enough, since StringBuilder is already in use here.

What a test should pin down is that the page is unchanged. The useful case is a cube with all five sections filled, comparing the whole markup before and after, tabs and attributes included, since a slip in one escaped quote is the likeliest mistake in this kind of move. A second case with blank texts and empty collections should confirm that none of the five openings appears. Reaching the string from a test probably means going through the editor control, so checking the five id and title pairs by reading is worthwhile too.

@@ -181,17 +181,7 @@
 			// of spaces or line breaks counts as empty and drops the whole Descripción table.
 			if (mCubeModel.Description.Trim() != "")
 			{
-				vStringBuilder.Append("		<P>");
-				// Each section is a one-column table: a header row holding the section title, and
-				// one data row holding all the entries as paragraphs.
-				vStringBuilder.Append("			<TABLE id=\"Table1\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
-				vStringBuilder.Append("						<CENTER>Descripción</CENTER>");
-				vStringBuilder.Append("					</TH>");
-				vStringBuilder.Append("				</TR>");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+				AppendSectionStart(vStringBuilder, "Table1", "Descripción");
 				vStringBuilder.Append("						<P>" + HtmlMultilineText(mCubeModel.Description) + "</P>");
 				vStringBuilder.Append("					</TD>");
 				vStringBuilder.Append("				</TR>");
@@ -203,15 +193,7 @@
 			// out the Dimensiones table entirely.
 			if (mCubeModel.Dimensions != null && mCubeModel.Dimensions.Count > 0)
 			{
-				vStringBuilder.Append("		<P>");
-				vStringBuilder.Append("			<TABLE id=\"Table2\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
-				vStringBuilder.Append("						<CENTER>Dimensiones</CENTER>");
-				vStringBuilder.Append("					</TH>");
-				vStringBuilder.Append("				</TR>");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+				AppendSectionStart(vStringBuilder, "Table2", "Dimensiones");
 
 				// Each dimension prints its icon and name, then its description even when empty,
 				// then one indented line per level.
@@ -244,15 +226,7 @@
 			// Hechos table.
 			if (mCubeModel.Facts != null && mCubeModel.Facts.Count > 0)
 			{
-				vStringBuilder.Append("		<P>");
-				vStringBuilder.Append("			<TABLE id=\"Table3\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
-				vStringBuilder.Append("						<CENTER>Hechos</CENTER>");
-				vStringBuilder.Append("					</TH>");
-				vStringBuilder.Append("				</TR>");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+				AppendSectionStart(vStringBuilder, "Table3", "Hechos");
 
 				foreach (SgFactModel vSgFactModel in mCubeModel.Facts)
 				{
@@ -280,15 +254,7 @@
 			// report's name is rendered as a single-item bulleted list.
 			if (mCubeModel.SourceReports != null && mCubeModel.SourceReports.Count > 0)
 			{
-				vStringBuilder.Append("		<P>");
-				vStringBuilder.Append("			<TABLE id=\"Table3\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
-				vStringBuilder.Append("						<CENTER>Reportes fuente</CENTER>");
-				vStringBuilder.Append("					</TH>");
-				vStringBuilder.Append("				</TR>");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+				AppendSectionStart(vStringBuilder, "Table3", "Reportes fuente");
 
 				foreach (SgSourceReportModel vSgSourceReportModel in mCubeModel.SourceReports)
 				{
@@ -323,15 +289,7 @@
 			// Sugerencias y Advertencias table.
 			if (mCubeModel.Suggestions.Trim() != "")
 			{
-				vStringBuilder.Append("		<P>");
-				vStringBuilder.Append("			<TABLE id=\"Table4\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
-				vStringBuilder.Append("						<CENTER>Sugerencias y Advertencias</CENTER>");
-				vStringBuilder.Append("					</TH>");
-				vStringBuilder.Append("				</TR>");
-				vStringBuilder.Append("				<TR vAlign=\"top\">");
-				vStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+				AppendSectionStart(vStringBuilder, "Table4", "Sugerencias y Advertencias");
 				vStringBuilder.Append("						<P>" + HtmlMultilineText(mCubeModel.Suggestions) + "</P>");
 				vStringBuilder.Append("					</TD>");
 				vStringBuilder.Append("				</TR>");
@@ -427,6 +385,26 @@
 			mHtmlEditor.LoadDocument(vHtml);
 		}
 
+		/// <summary>
+		/// Opens the one-column table that frames an optional section: a header row holding the
+		/// section title, and one data row holding all the entries as paragraphs. The data cell is
+		/// left open, so the caller appends the entries and then closes the cell, row, table and
+		/// paragraph. The id and the title are written without encoding, so they must be fixed
+		/// texts of this form and never text from the model.
+		/// </summary>
+		private static void AppendSectionStart(StringBuilder aStringBuilder, string aTableId, string aTitle)
+		{
+			aStringBuilder.Append("		<P>");
+			aStringBuilder.Append("			<TABLE id=\"" + aTableId + "\" cellSpacing=\"0\" cols=\"5\" rules=\"all\" border=\"1\" frame=\"box\">");
+			aStringBuilder.Append("				<TR vAlign=\"top\">");
+			aStringBuilder.Append("					<TH align=\"center\" width=\"80%\" colSpan=\"5\">");
+			aStringBuilder.Append("						<CENTER>" + aTitle + "</CENTER>");
+			aStringBuilder.Append("					</TH>");
+			aStringBuilder.Append("				</TR>");
+			aStringBuilder.Append("				<TR vAlign=\"top\">");
+			aStringBuilder.Append("					<TD width=\"100%\" colSpan=\"4\">");
+		}
+
 		private void ShowPreviewPage(object sender, System.EventArgs e)
 		{
 			mHtmlEditor.Print(true, System.String.Empty);
